A zone can run two inverter models, each with its own string length, but it holds only one cold Voc result: one pass flag, one string voltage, one DC limit and one suggested length. A second-model string that is too long can go unnoticed while the zone reads as passing. Each model's strings should be judged against that model's own limit, and the zone should answer as a whole whether it passes and whether an override is still needed. An accepted override must lapse once the voltages or limits change. Existing fields and single-model zones keep working.

The cold Voc fields on the zone describe exactly one check. VocColdPasses speaks of "the inverter's MaxDcVoltage" in the singular, VocColdMaxDcVoltage is the limit copied from "the inverter", and VocColdStringVoltage is the voltage at "the chosen string length". That wording fits a zone with one inverter model. The same class also has InverterModelNameB, documented as an optional secondary model that is empty when the zone is single-model, and a second string length goes with it in PanelsInSequenceB.

So a two-model zone has two string lengths and, in general, two DC voltage limits, yet only one slot to record the outcome. Whatever the sizing code finds about the second model's strings, these fields cannot hold it next to the first result. The sizing code probably fills the fields for the primary model; that still has to be checked, but even if it picks the worse of the two, the reader of the zone cannot tell which string is too long or what length would suit it.

Take a module with a cold Voc of 52 V. The primary model allows 1100 V with 18 panels in series, the secondary allows 600 V with 14. For the primary model the present fields hold 936 V against 1100 V, VocColdPasses is true, and the suggested length is 21. The secondary string sits at 728 V, well over its 600 V, and no field on the zone says so.

With the new members the same inputs give the same primary figures, and beside them VocColdStringVoltageB of 728, VocColdMaxDcVoltageB of 600, VocColdPassesB of false and a suggested length of 11, since 11 panels give 572 V and 12 would give 624 V. GetVocColdResult then returns false for the zone, and NeedsVocColdOverride returns true until the user accepts the situation.

I add separate B members instead of changing what the existing ones mean. The class already names its secondary values with a B suffix, as InverterModelNameB shows, so the pattern is familiar. Turning VocColdPasses into a combined verdict would be shorter, but any code that prints it next to VocColdStringVoltage and VocColdMaxDcVoltage would then show a failure beside numbers that pass. I keep it as the primary model's flag and make its comment say so.

The per-module voltage gets no B twin. It depends on the module and on the assumed cold temperature, and the zone has one of each as far as this check goes, so VocColdPerModule serves both strings. The acceptance flag also stays single, because its comment already describes it as an override for the zone, and the question put to the user concerns the zone as a whole.

The arithmetic goes into RecordVocCold on the zone because the zone knows both string lengths and whether a secondary model is set. The caller supplies only what the zone does not store beforehand: the per-module voltage and the two limits. The alternative is to leave six or more loose setters and trust every caller to compute them consistently, which is how a half-filled pair of results would come about. The setters stay public, so code that assigns the existing fields directly still compiles and gets the same values back.

The boundary case follows the existing comment, which says the voltage "stays within" the limit. A string exactly at the limit therefore passes, and IsWithinMaxDcVoltage uses less than or equal. LongestStringWithin divides the limit by the per-module voltage and drops the fraction, so 50 V modules on a 1000 V limit give 20, and 20 of them pass. Where a decimal voltage divides the limit almost exactly, floating point may tip the result by one panel or tip the check itself; I accept that, because real limits are round numbers and such a tie is rare.

Missing inputs must not look like a pass. If the string voltage or the limit is zero or negative, the check returns null, which keeps the existing meaning of "sizing has not yet run". A two-model zone whose second length is still zero therefore gets null for B, and the zone result is null too unless the primary string fails. A failure on either side wins over an unknown on the other, because one string over its limit is enough to make the zone wrong.

Zones that already carry results need the same care. A two-model zone with VocColdPasses set to true and no B figures now gives null from GetVocColdResult, not true. That is the honest answer, since nothing recorded says the second string was checked. A single-model zone simply returns VocColdPasses, and the B limit passed to RecordVocCold is ignored there, with the B figures reset to zero and null. Switching a zone back to one model and recording again therefore leaves no old B numbers behind.

The override needs a rule of its own. Today VocColdOverrideAccepted is a plain flag with no tie to any voltage, so it can outlive the numbers the user agreed to. RecordVocCold compares the new string voltages and limits with the stored ones and clears the flag if any of the four differs. A repeat run with identical inputs keeps it, so the user is not asked twice about the same figures. If the user accepts the 728 V case and then shortens the second string to 11, the next recording gives 572 V, drops the acceptance, and the zone passes without it.

I compare those doubles for exact equality on purpose. The same inputs go through the same multiplication and give the same result. If a saved value were rounded on its way to disk and back, the worst outcome is that the user is asked again, which is the safe direction. A tolerance would mean choosing how large a voltage change an old acceptance may cover, and the zone has no basis for that choice.

The constructor and DeepCopy both list members by hand, so the new ones have to appear in each; a copy that lost VocColdPassesB would report an unchecked zone. The combined questions are methods and not properties because zones are probably saved as JSON, and a serializer that walks properties would write derived answers into the drawing data. The four B values themselves may be saved, and older data without them should fall back to the constructor's defaults. How the saving code picks its members still has to be checked, and the sizing command has to call RecordVocCold before users see the second check.

A test should pin the two-model example above, including the suggested lengths of 21 and 11, and the same zone with a B length of 11 passing as a whole. It should cover a string exactly at its limit, a missing B length giving null, and a primary failure giving false even when B is unknown. It should also show that an acceptance survives an identical second recording and lapses when a length or a limit changes, that a single-model zone ignores the B limit, and that DeepCopy carries all four B values.

@@ -11,6 +11,7 @@
         public string InverterModelName { get; set; }
         /// <summary>
         /// Optional secondary inverter model for zone B. Empty when the zone is single-inverter-model.
+        /// When set, strings of PanelsInSequenceB get their own cold Voc check.
         /// </summary>
         public string InverterModelNameB { get; set; }
         public string ModuleName { get; set; }
@@ -54,29 +55,45 @@
         /// </summary>
         public string BoundaryHandle { get; set; }
 
-        /// <summary>True when the worst-case cold Voc per string stays within the inverter's
-        /// MaxDcVoltage; null when sizing has not yet run for this zone.</summary>
+        /// <summary>True when the worst-case cold Voc per string of the primary model stays within
+        /// that inverter's MaxDcVoltage; null when sizing has not yet run for this zone.</summary>
         public bool? VocColdPasses { get; set; }
+
+        /// <summary>Same check for the secondary model (zone B), against its own MaxDcVoltage.
+        /// Null when it has not been checked or the zone is single-model.</summary>
+        public bool? VocColdPassesB { get; set; }
 
         /// <summary>True when the user has explicitly accepted a Voc-cold override for
         /// this zone.</summary>
         public bool VocColdOverrideAccepted { get; set; }
 
-        /// <summary>Suggested max panels-in-series that satisfies MaxDcVoltage at the
-        /// engineer-chosen cold-temperature assumption. Zero when sizing has not run.</summary>
+        /// <summary>Suggested max panels-in-series that satisfies the primary model's MaxDcVoltage
+        /// at the engineer-chosen cold-temperature assumption. Zero when sizing has not run.</summary>
         public int VocColdSuggestedStringLength { get; set; }
+
+        /// <summary>Suggested max panels-in-series for the secondary model (zone B).
+        /// Zero when it has not been checked or the zone is single-model.</summary>
+        public int VocColdSuggestedStringLengthB { get; set; }
 
         /// <summary>Per-module Voc value at the chosen cold-temperature assumption.
         /// Zero when sizing has not run.</summary>
         public double VocColdPerModule { get; set; }
 
-        /// <summary>Computed string voltage at the chosen string length and
+        /// <summary>Computed string voltage of the primary model at the chosen string length and
         /// assumed cold temperature. Zero when sizing has not run.</summary>
         public double VocColdStringVoltage { get; set; }
 
-        /// <summary>MaxDcVoltage limit copied from the inverter at last sizing run.
+        /// <summary>Computed string voltage of the secondary model (zone B).
+        /// Zero when it has not been checked or the zone is single-model.</summary>
+        public double VocColdStringVoltageB { get; set; }
+
+        /// <summary>MaxDcVoltage limit copied from the primary inverter at last sizing run.
         /// Zero when sizing has not run.</summary>
         public double VocColdMaxDcVoltage { get; set; }
+
+        /// <summary>MaxDcVoltage limit copied from the secondary inverter (zone B).
+        /// Zero when it has not been checked or the zone is single-model.</summary>
+        public double VocColdMaxDcVoltageB { get; set; }
 
         /// <summary>
         /// String members start as empty strings and the list starts empty, so the UI and the JSON
@@ -104,6 +121,10 @@
             VocColdPerModule = 0.0;
             VocColdStringVoltage = 0.0;
             VocColdMaxDcVoltage = 0.0;
+            VocColdPassesB = null;
+            VocColdSuggestedStringLengthB = 0;
+            VocColdStringVoltageB = 0.0;
+            VocColdMaxDcVoltageB = 0.0;
             PanelHandles = new List<string>();
             BoundaryHandle = "";
         }
@@ -119,6 +140,68 @@
             else
                 PanelHandles.Clear();
             BoundaryHandle = "";
+        }
+
+        /// <summary>
+        /// Checks the string length of each inverter model against that model's own MaxDcVoltage
+        /// and stores the figures. Set the model names and string lengths first.
+        /// maxDcVoltageB is ignored when the zone is single-model.
+        /// </summary>
+        public void RecordVocCold(double vocPerModule, double maxDcVoltageA, double maxDcVoltageB) {
+            bool hasB = HasSecondaryInverterModel();
+            double limitB = hasB ? maxDcVoltageB : 0.0;
+            double voltageA = vocPerModule * PanelsInSequence;
+            double voltageB = hasB ? vocPerModule * PanelsInSequenceB : 0.0;
+
+            // An accepted override belongs to the figures the user saw, so it only survives a
+            // re-run that gives the same figures.
+            if (voltageA != VocColdStringVoltage || maxDcVoltageA != VocColdMaxDcVoltage
+                || voltageB != VocColdStringVoltageB || limitB != VocColdMaxDcVoltageB)
+                VocColdOverrideAccepted = false;
+
+            VocColdPerModule = vocPerModule;
+            VocColdStringVoltage = voltageA;
+            VocColdMaxDcVoltage = maxDcVoltageA;
+            VocColdSuggestedStringLength = LongestStringWithin(vocPerModule, maxDcVoltageA);
+            VocColdPasses = IsWithinMaxDcVoltage(voltageA, maxDcVoltageA);
+            VocColdStringVoltageB = voltageB;
+            VocColdMaxDcVoltageB = limitB;
+            VocColdSuggestedStringLengthB = LongestStringWithin(vocPerModule, limitB);
+            VocColdPassesB = IsWithinMaxDcVoltage(voltageB, limitB);
+        }
+
+        /// <summary>
+        /// Cold Voc result for the whole zone: false when either model's strings fail, null when
+        /// a model in use has not been checked, true otherwise.
+        /// </summary>
+        public bool? GetVocColdResult() {
+            if (VocColdPasses == false) return false;
+            if (!HasSecondaryInverterModel()) return VocColdPasses;
+            if (VocColdPassesB == false) return false;
+            return VocColdPasses == null ? null : VocColdPassesB;
+        }
+
+        /// <summary>
+        /// True when the zone fails the cold Voc check and the user has not accepted an override.
+        /// </summary>
+        public bool NeedsVocColdOverride() {
+            return GetVocColdResult() == false && !VocColdOverrideAccepted;
+        }
+
+        private bool HasSecondaryInverterModel() {
+            return !string.IsNullOrEmpty(InverterModelNameB);
+        }
+
+        private static bool? IsWithinMaxDcVoltage(double stringVoltage, double maxDcVoltage) {
+            // Without a string or a limit there is nothing to judge, which is not a pass.
+            if (stringVoltage <= 0.0 || maxDcVoltage <= 0.0) return null;
+            return stringVoltage <= maxDcVoltage;
+        }
+
+        private static int LongestStringWithin(double vocPerModule, double maxDcVoltage) {
+            if (vocPerModule <= 0.0 || maxDcVoltage <= 0.0) return 0;
+            // The cast drops the fraction, so the suggestion is rounded down to whole panels.
+            return (int)(maxDcVoltage / vocPerModule);
         }
 
         /// <summary>
@@ -152,6 +235,10 @@
                 VocColdPerModule = VocColdPerModule,
                 VocColdStringVoltage = VocColdStringVoltage,
                 VocColdMaxDcVoltage = VocColdMaxDcVoltage,
+                VocColdPassesB = VocColdPassesB,
+                VocColdSuggestedStringLengthB = VocColdSuggestedStringLengthB,
+                VocColdStringVoltageB = VocColdStringVoltageB,
+                VocColdMaxDcVoltageB = VocColdMaxDcVoltageB,
                 PanelHandles = new List<string>(PanelHandles ?? new List<string>()),
                 BoundaryHandle = BoundaryHandle
             };
